When a copy mapping row has to explain why its instances are not copied and its resolution is inconsistent, the exception it throws is of little use. Two messages state the expected rule as if it held. An unhandled reason surfaces as an ArgumentOutOfRangeException with no message of its own.

Each of these failures should be an InvalidOperationException that says what is wrong, whether the current or the previous resolution is affected, and which group it concerns: source path, product and instance count. A failure could then be traced to its row. Texts shown for valid resolutions must not change.

DescribeNotFoundReason turns a resolution without a construction into user text. It first asks for an ambiguous candidate count, then for a NoConstructionReason, and then switches on that reason. Two of the reasons go through DescribeConstructionHoldingSameProduct, which also needs a suggested construction. There are therefore three ways for the resolution to be inconsistent: no count and no reason, a reason the switch does not know, and a "holds same product" reason without a suggested construction. All three already throw, which is right, but what they throw says very little.

The first weakness is the wording. When the reason is missing, the message is "An instance left without a construction carries the reason". When the suggestion is missing, it is "The construction holding the same product is suggested by the resolution". Both sentences state the rule that has just been broken, in the affirmative. Somebody who finds one of them in a crash report reads that the reason is there, when the failure is precisely that it is not.

The second weakness is the default branch of the switch. It throws ArgumentOutOfRangeException with nameof(reason) and a null message. However, reason is not a parameter of DescribeNotFoundReason; it is a local filled by TryGetNoConstructionReason. Code that merely reads ReasonText has passed no argument at all, so an argument exception points at the wrong culprit. The actual value is attached, but the rest is the framework's default text.

The third weakness is missing context. The same method serves ReasonText, which passes _choice.Resolution, and DescribePrevious, which passes previousResolution. The message does not say which of the two was broken. It also does not say which row failed, and CopyConstructionsViewModel adds these rows to a collection, so a copy operation can have several of them. A stack trace separates the two callers at best, and it can never identify the group.

I want one place that builds the exception, so that the three failures share a form and cannot drift apart. A private method, CreateResolutionException, takes the role of the resolution and a short statement of the problem, and adds the source path, the displayed product name and the instance count. It returns the exception instead of throwing it. The throw keyword then stays at each failure, and the compiler still sees that the code after it is unreachable, which matters for the switch.

The identifying data is already within reach. CopyConstructionNames.GetSourceFullPath takes the choice, and so does GetDisplayedProductName, which DescribeConstructionHoldingSameProduct already uses for its normal text. _choice.Instances.Count gives the size of the group. I include the count because two groups may well share a product name, and it is cheap to read. None of this is evaluated on the successful path, because the method runs only once a failure has been found.

For the role, I pass a string from the two callers, held in the constants CurrentResolutionRole and PreviousResolutionRole. I could instead compare the resolution with _choice.Resolution by reference inside the helper, but that guesses at something each caller knows for certain. It would also give the wrong answer if the same object were ever passed as the previous resolution. An enum would work too, but its only use would be to be printed as a word, so two constants are enough.

I also considered checking the resolution once, when the row is created. That does not fit this class, because its texts are recomputed from the choice on every read and the previous resolution only arrives as an argument of DescribePrevious. A check at construction would miss both later resolutions and previous ones. The other tempting option is to return empty text or some generic phrase instead of throwing. That would hide an inconsistency that the present code deliberately refuses to hide, so I keep the failures as failures.

Take a row whose current resolution has no ambiguous count and no reason, with source path "Frame/Wall", product "Bracket" and three instances. Today, reading ReasonText throws InvalidOperationException with only "An instance left without a construction carries the reason". With the new code the type is the same, and the message reads: "The current resolution of the copied group cannot be described: it has neither an ambiguous candidate count nor a reason for the missing construction. Source path: 'Frame/Wall', product: 'Bracket', instances: 3."

Now take the same group with a previous resolution whose reason is an undefined value, say 99 cast to NoConstructionReason. Today DescribePrevious ends in an ArgumentOutOfRangeException with the parameter name reason and the actual value 99. With the new code it is an InvalidOperationException. Its message starts with "The previous resolution of the copied group cannot be described: it carries the unsupported reason '99'", followed by the same source path, product and count. An enum member that is defined but not handled prints its name instead, which is even more helpful to whoever has just added it.

This change of exception type is the one thing a caller could notice in code. A handler that catches ArgumentException around these reads would no longer catch the unknown reason. I think that is acceptable, because the other two inconsistencies already raise InvalidOperationException, so such a handler would cover only a third of the problem. It is still worth a search for handlers of that kind before this goes in. The ActualValue property disappears with the old type, but the value itself stands in the message.

For the missing suggestion, I also pass the reason into DescribeConstructionHoldingSameProduct. Both AlignedConstructionHoldsSameProduct and CurrentConstructionHoldsSameProduct lead there, and today the message is identical for both. Only the resource format distinguishes them, and quoting a localized format string in an exception would be awkward. With the reason at hand, the message can name the exact value that promised a suggestion and did not deliver it.

What must not move is everything a user reads for a valid resolution. The ambiguous count is still checked before the reason, each reason still maps to the same resource string, and the two "holds same product" texts still receive the destination name and the product name in that order. The exception messages stay in English and in the code, as they are now, because they are meant for developers. The comments at the default branch and at the suggestion check need a small extension, so that they say why the failure is reported as a broken resolution. The header comment should also mention how such a resolution is reported.

Tests should pin down the three failures through ReasonText: no reason, an undefined reason, and each of the two reasons without a suggested construction. Each test asserts InvalidOperationException and checks that the message contains "current", the source path, the product name and the count, plus the reason where there is one. One more case should go through DescribePrevious and expect "previous", since mixing up the roles is the easiest mistake to make here. I would check for fragments instead of the whole sentence, so that later rewording stays cheap. A test that a valid reason still yields its existing text guards the other side.

@@ -5,7 +5,9 @@
  * Refresh. Status, target, reason and note are recomputed from the choice's IsDeclined flag and
  * Resolution on every read, so nothing is cached here. Texts for a missing construction are built
  * by DescribeNotFoundReason, which turns an ambiguous-candidate count or a NoConstructionReason
- * into a resource string.
+ * into a resource string. A resolution that lacks the data these texts need breaks the expected
+ * contract. It is reported by CreateResolutionException, whose message says which resolution is
+ * broken, what is wrong with it, and which group of instances the row stands for.
  */
 using Eldeza.Constructions.Commands;
 using Eldeza.ModelsRepository.DataProvider;
@@ -19,6 +21,17 @@
 /// </summary>
 public sealed class CopyMappingRowViewModel : GroupChoiceRowViewModel
 {
+
+    // -------------------------------------------------- Private Constants
+
+    /// <summary>
+    /// Names the resolution held by the choice in the messages of CreateResolutionException.
+    /// </summary>
+    private const string CurrentResolutionRole = "current";
+    /// <summary>
+    /// Names the resolution given to DescribePrevious in the messages of CreateResolutionException.
+    /// </summary>
+    private const string PreviousResolutionRole = "previous";
 
     // -------------------------------------------------- Private Readonly Fields
 
@@ -96,7 +109,9 @@
             if (Status != GroupRowStatus.NotCopied)
                 return TextWithNames.Empty;
 
-            return TextWithNames.Format(Strings.CopyReasonNotCopied, DescribeNotFoundReason(_choice.Resolution));
+            return TextWithNames.Format(
+                Strings.CopyReasonNotCopied,
+                DescribeNotFoundReason(_choice.Resolution, CurrentResolutionRole));
         }
     }
 
@@ -164,7 +179,9 @@
         if (previousResolution.TryGetConstruction(out var previousConstruction))
             return TextWithNames.Name(Names.GetDestinationName(previousConstruction));
 
-        return TextWithNames.Format(Strings.CopyPreviousNotCopied, DescribeNotFoundReason(previousResolution));
+        return TextWithNames.Format(
+            Strings.CopyPreviousNotCopied,
+            DescribeNotFoundReason(previousResolution, PreviousResolutionRole));
     }
 
     private protected override string DescribeCandidate(string label, ConstructionCandidate candidate)
@@ -195,7 +212,9 @@
         return _choice.IsDeclined ? Strings.CopyOptionDoNotCopy : Strings.CopyTargetNotCopied;
     }
 
-    private TextWithNames DescribeNotFoundReason(ObjectGroupResolution resolution)
+    private TextWithNames DescribeNotFoundReason(
+        ObjectGroupResolution resolution,
+        string resolutionRole)
     {
         // An ambiguous-candidate count is checked before the reason, so an ambiguous resolution is
         // always described by DescribeAmbiguous.
@@ -204,7 +223,11 @@
 
         // A resolution with no ambiguity and no reason breaks the expected contract and throws.
         if (!resolution.TryGetNoConstructionReason(out var reason))
-            throw new InvalidOperationException("An instance left without a construction carries the reason");
+        {
+            throw CreateResolutionException(
+                resolutionRole,
+                "it has neither an ambiguous candidate count nor a reason for the missing construction");
+        }
 
         switch (reason)
         {
@@ -217,31 +240,65 @@
             // These two reasons name both the suggested construction and the product, while every
             // other reason uses a fixed string.
             case NoConstructionReason.AlignedConstructionHoldsSameProduct:
-                return DescribeConstructionHoldingSameProduct(resolution, Strings.CopyReasonAlignedConstructionHoldsSameProduct);
+                return DescribeConstructionHoldingSameProduct(
+                    resolution,
+                    resolutionRole,
+                    reason,
+                    Strings.CopyReasonAlignedConstructionHoldsSameProduct);
             case NoConstructionReason.CurrentConstructionHoldsSameProduct:
-                return DescribeConstructionHoldingSameProduct(resolution, Strings.CopyReasonCurrentConstructionHoldsSameProduct);
+                return DescribeConstructionHoldingSameProduct(
+                    resolution,
+                    resolutionRole,
+                    reason,
+                    Strings.CopyReasonCurrentConstructionHoldsSameProduct);
             case NoConstructionReason.CurrentConstructionNeedsShift:
                 return TextWithNames.Plain(Strings.CopyReasonCurrentConstructionNeedsShift);
             default:
                 // A NoConstructionReason value not handled above throws instead of producing empty
-                // text.
-                throw new ArgumentOutOfRangeException(nameof(reason), reason, null);
+                // text. The value comes from the resolution and not from an argument, so it is
+                // reported as a broken resolution.
+                throw CreateResolutionException(
+                    resolutionRole,
+                    $"it carries the unsupported reason '{reason}'");
         }
     }
 
     private TextWithNames DescribeConstructionHoldingSameProduct(
         ObjectGroupResolution resolution,
+        string resolutionRole,
+        NoConstructionReason reason,
         string reasonFormat)
     {
         // Both "holds same product" reasons require the resolution to suggest a construction;
-        // without one this throws InvalidOperationException.
+        // without one this throws InvalidOperationException. The reason is passed in only to be
+        // named in that exception.
         if (!resolution.TryGetSuggestedConstruction(out var suggestedConstruction))
-            throw new InvalidOperationException("The construction holding the same product is suggested by the resolution");
+        {
+            throw CreateResolutionException(
+                resolutionRole,
+                $"it carries the reason '{reason}' but suggests no construction holding the same product");
+        }
 
         var productName = CopyConstructionNames.GetDisplayedProductName(_choice);
         return TextWithNames.Format(reasonFormat, TextWithNames.Name(Names.GetDestinationName(suggestedConstruction)), TextWithNames.Name(productName));
     }
 
+    /// <summary>
+    /// Creates the exception for a resolution that cannot be turned into text. The problem is a
+    /// clause about the resolution, without a closing full stop.
+    /// </summary>
+    private InvalidOperationException CreateResolutionException(string resolutionRole, string problem)
+    {
+        // Several mapping rows can exist at once, so the message identifies the group by its source
+        // path, product and number of instances.
+        var sourcePath = CopyConstructionNames.GetSourceFullPath(_choice);
+        var productName = CopyConstructionNames.GetDisplayedProductName(_choice);
+
+        return new InvalidOperationException(
+            $"The {resolutionRole} resolution of the copied group cannot be described: {problem}. " +
+            $"Source path: '{sourcePath}', product: '{productName}', instances: {_choice.Instances.Count}.");
+    }
+
     #endregion
 
 }
